The shop popup does not cope with being closed or reopened before it has finished opening. A shop closed during its opening still announces itself as the current window and starts loading a tab, so the back handling can be left with a window that is gone. When two requests overlap, both run to the end, and two that overlap during the first load create two shops. Items from an earlier visit can also remain or reappear on reopening. Only the latest open or close request should count, including a close made during loading, and each visit should start with a clean list.

Opening the shop is a long sequence, and nothing ties its later steps to the request that began it. ShowInternal loads the prefab if needed, plays the popup, announces the window with "WindowChange", selects the tab, and waits again before switching the head animator off. Each of those waits is a point where the world can change, yet after each one the code carries on as if nothing had happened.

Take Show(3) followed by Hide while the popup is still playing. Under the present lines Hide starts popup.Hide and sends "CloseWindow" at once. Then ShowInternal comes back from popup.Show, builds a BackInfo whose close is Hide, sends "WindowChange" and sets SelectedIndex to 3. The announcements arrive in the wrong order, so whatever keeps track of windows probably believes the shop is on top when it is closed, and the tab begins to fill in a popup nobody sees.

The second case is two overlapping opens. Say Show(1) is followed 0.3 seconds later by Show(3), with the showDuration of 0.4 that the comment uses as its example. Both sequences finish today: tab 1 is selected and then tab 3, and "WindowChange" goes out twice. The first sequence also disables the head animator about 1.2 seconds after its own start, which is only about 0.9 seconds into the second opening, so the second head animation is cut short.

The common cause is that an opening has no identity. I give it one: a static counter, s_visit, that every accepted Show and every Hide advances. Show passes the new number to ShowInternal, which compares it with the counter after each wait and stops when they differ. In the first example the opening holds 1, Hide moves the counter to 2, and the sequence ends before it announces anything. In the second, the first opening holds 1 against a counter of 2 and drops out, and only tab 3 is selected.

A boolean such as "is open" would be the obvious smaller answer, but it fails on Show, Hide, Show. The last call sets the flag true again, and the first sequence, still waiting, would read it as its own permission to continue. A number tells the two openings apart. Stopping the running coroutine from outside is the other option, but ShowInternal runs through CoroutineProxy, and I would first have to check what that offers for stopping. Comparing a number needs nothing from it.

One comparison belongs directly after the "WindowChange" call as well. Its listeners probably run inside Invoke, so one of them could close the shop or ask for another tab before control returns. Selecting pType at that moment would start a fill for a visit that has just ended. The check costs two lines and covers the same rule as the others, so I prefer it to an unexplained exception.

The last comparison sits before the head animator is disabled. If a newer Show has taken over, the older sequence must leave the animator alone, because the newer one needs it running and switches it off on its own schedule. If it was a Hide that took over, the animator simply stays enabled inside a closed popup. That is harmless as far as I can tell, since the next opening sets _head.enabled to true anyway.

Initialize has the same weakness in a different form. It tests s_uiShop for null, waits for the load, and then instantiates without looking again. Two calls that overlap during the load both pass the first test, so both create a shop, and the second overwrites the static reference while the first stays behind as an orphan. I hold the request in a local, test s_uiShop again after the wait, and leave if another call has already created the instance. Only the request that actually produces the shop is stored in s_request.

I consider a "loading" flag there, with later callers waiting for it to clear, and decide against it. If the loading coroutine were ever cut off, the flag would stay set, and every later Show would wait forever inside DisableInputUntil, with input blocked. Looking again after the wait has no state that can get stuck. Its price is a second load request whose handle is dropped, and today's code already loses the first handle in that situation, because the second assignment replaces it. I do not unload the spare one, since it may share its asset with the live shop.

Then there is the list itself. The fill runs as a coroutine on the shop object, and at present it is StopAllCoroutines in OnTabChange that ends it, when another tab takes over. Hide does not touch it, so a fill goes on after the close, and a quick reopening can have its freshly emptied list filled again by the previous visit. I put the stop into a small StopFill method and call it from the tab change, from Hide, and from ShowInternal just before the list is emptied.

StopFill also switches _loading off. A fill that is stopped while it waits for payment data never reaches its own _loading.SetActive(false), so without this the indicator would survive the close and greet the next visit. On a tab change this makes no visible difference, because HideAndShowPande starts right afterwards and decides about the indicator itself. The call in ShowInternal is not redundant with the one in Hide: a tab tapped while the popup is closing, or a Show on a shop that is already open, can still leave a fill running.

HideAllInList needs a correction for the same reason. It calls GetComponentsInChildren without asking for inactive objects, but ShowInternal uses it before popup.Show, when the popup's content is probably still inactive. In that state it finds nothing, and the previous visit's items stay in the list through the opening animation until the tab is selected. Passing true finds them regardless of the popup's state, so the list is empty from the first frame of the new visit.

For callers, the signatures of Show, Hide and Initialize stay as they are, and the shop is opened from many places with fixed tab numbers that keep their meaning. One difference deserves a deliberate decision: Hide advances the counter before its null check, so a close during the first load now calls the opening off, where today the shop appears regardless. The loaded instance is kept and is used by the next Show. An opening called off that early also skips the Enter report and the PaymentData.Init call, which seems right for a visit that never happens.

Tests should pin the order of events rather than the counter. Show(3) then Hide during the popup must leave the shop inactive, send no "WindowChange" after "CloseWindow", and put no items in the list. Show(1) then Show(3) must end on tab 3 with a single "WindowChange", and when both come during the first load there must be exactly one UIShop in the scene. A reopening after a close in the middle of a fill should start with an empty list, and an ordinary Show left alone should still select its tab and announce itself once.

@@ -18,6 +18,11 @@
 	private static UIShop s_uiShop;
 	private static GameAssetRequest s_request;
 	/// <summary>
+	/// Number of the latest Show or Hide call. ShowInternal keeps the number it was started with and
+	/// stops once the two differ.
+	/// </summary>
+	private static int s_visit;
+	/// <summary>
 	/// True only when the instance exists and its first child is active in the hierarchy.
 	/// </summary>
 	public static bool active { get { return s_uiShop != null && s_uiShop.transform.GetChild(0).gameObject.activeInHierarchy; } }
@@ -68,7 +73,7 @@
 		tabIndex = index;
 
 		// Stops an earlier tab's fill, so two tabs never add items to the list at once.
-		StopAllCoroutines();
+		StopFill();
 		StartCoroutine(HideAndShowPande());
 
         UIShopItemDesc.Hide();
@@ -85,9 +90,21 @@
 		_loading.SetActive(false);
 		yield return StartCoroutine(AddItems2List());
 	}
+
+	/// <summary>
+	/// Ends the running list fill, if any. Items already in the list stay there until HideAllInList.
+	/// </summary>
+	private void StopFill()
+	{
+		StopAllCoroutines();
+		// A fill stopped while it waits for payment data cannot hide the indicator itself.
+		_loading.SetActive(false);
+	}
+
 	private void HideAllInList()
 	{
-		UIShopListItem[] childs = _listContent.GetComponentsInChildren<UIShopListItem>();
+		// Inactive items count too: while the popup is closed, everything in the list is inactive.
+		UIShopListItem[] childs = _listContent.GetComponentsInChildren<UIShopListItem>(true);
 
 		for (int i = 0; i < childs.Length; i++)
 		{
@@ -151,8 +168,15 @@
 		// 提前预加载 UI prefab
 		if (s_uiShop == null)
 		{
-			s_request = GameAssets.LoadAsync<GameObject>("Common/Shop/UI_Shop");
-			yield return GameStateUtils.DisableInputUntil(s_request);
+			GameAssetRequest request = GameAssets.LoadAsync<GameObject>("Common/Shop/UI_Shop");
+			yield return GameStateUtils.DisableInputUntil(request);
+
+			// An overlapping call may have created the shop during the wait. The spare request is not
+			// unloaded, because it may share its asset with the live instance.
+			if (s_uiShop != null)
+				yield break;
+
+			s_request = request;
 			var go = Instantiate(s_request.asset as GameObject);
 			s_uiShop = go.GetComponent<UIShop>();
 		}
@@ -166,7 +190,9 @@
 		}
 		UIIslandUpgrade.Hide();
         pType = HandleShowType(pType);
-        CoroutineProxy.Start(ShowInternal(pType));
+        // Each accepted call is a visit of its own and ends any opening still under way.
+        s_visit++;
+        CoroutineProxy.Start(ShowInternal(pType, s_visit));
 		PayController.CheckSupported();
 	}
 
@@ -194,11 +220,23 @@
         return Mathf.Clamp(pType, 0, 3);        
     }    
 
-	static IEnumerator ShowInternal(int pType)
+	/// <summary>
+	/// True when a later Show or Hide has replaced the given visit.
+	/// </summary>
+	static bool IsOvertaken(int visit)
+	{
+		return visit != s_visit;
+	}
+
+	static IEnumerator ShowInternal(int pType, int visit)
 	{
 		if (s_uiShop == null)
 		{
 			yield return GameStateUtils.DisableInputUntil(Initialize());
+
+			// The loaded instance is kept for the next Show, even if this visit is over.
+			if (IsOvertaken(visit))
+				yield break;
 		}
 		if (!PaymentData.IsDataBack("official"))
 		{
@@ -211,6 +249,9 @@
 		var op = new ReportOptionalData(ReportAction.Enter, ReportOperationType.Active, new ReportModules(ReportPrimaryModuleID.pay));
 		ReportHelper.ReportAction(op, null);
 
+		// A fill left over from the previous visit would put its items back into the emptied list,
+		// and the tab reset above does not stop it.
+		s_uiShop.StopFill();
 		s_uiShop.HideAllInList();
 		s_uiShop._assets.Hide(true);
 		s_uiShop._head.enabled = true;
@@ -219,14 +260,28 @@
 		s_uiShop._assets.Show();
 		yield return s_uiShop.popup.Show();
 
+		// Closed or reopened during the animation: announcing this visit now would register a
+		// window that is gone, or register the same one twice.
+		if (IsOvertaken(visit))
+			yield break;
+
 		var binfo = new BackInfo(s_uiShop.name);
 		binfo.close = Hide;
 		EventCenter.Invoke("WindowChange", binfo);
+
+		// A listener may itself have closed the shop or asked for another tab.
+		if (IsOvertaken(visit))
+			yield break;
 
 		s_uiShop._tabGroup.SelectedIndex = pType;
 		// The head animator runs for 1.2 seconds counting the popup's show time; with a
 		// showDuration of 0.4 this waits 0.8 seconds.
 		yield return new WaitForSeconds(1.2f - s_uiShop.popup.showDuration);
+
+		// A newer visit still needs the animator and disables it on its own schedule.
+		if (IsOvertaken(visit))
+			yield break;
+
 		s_uiShop._head.enabled = false;
 	}
 
@@ -239,11 +294,16 @@
 
 	public static void Hide()
 	{
+		// Counted before the check below, so a close also calls off an opening that is still loading.
+		s_visit++;
+
 		if (s_uiShop == null)
 			return;
 
 		s_uiShop._assets.Hide(false);
 		CoroutineProxy.Start(s_uiShop.popup.Hide());
+		// The fill runs on the shop object and would otherwise go on after the close.
+		s_uiShop.StopFill();
 
 		BackInfo info = new BackInfo(s_uiShop.name);
 		EventCenter.Invoke("CloseWindow", info);
